A resource context can be disposed while an outer scope is still using it. This happens when a scope on another context sits between two scopes that share one: closing the innermost scope closes the shared context, and the outer scope goes on with a dead one. Similarly, if disposing a context throws, disposing the same scope again can take down the context of the scope around it.

A shared context should stay open until its outermost scope ends, whatever is nested in between. Once a scope has left the stack, disposing it again should do nothing, even if the first attempt threw.

The class summary promises that contexts are disposed only by the scopes that created them. A scope pushes its context when it is constructed and pops one entry when it is disposed, and the repeated entries on the stack are the only record of who shares what. So the whole promise depends on how Dispose reads the entries that remain after the pop.

Today it reads only one of them. After the pop it disposes the context if the stack is empty or if the popped context differs from Contexts.Peek(). That treats the entry directly below as if it stood for all outer scopes. It works when sharing scopes are nested directly inside each other, but a different context directly below says nothing about the entries further down.

Take scopes that push A, B and then A again. The innermost scope pops A, Peek gives B, the two differ, and A is disposed although the outermost scope still holds it. Next B is popped, A is below it, and B is disposed, which is right. Finally the outer A is popped, the stack is empty, and A is disposed a second time. In between, the outermost scope has been working with a closed context. With the whole stack searched, the first pop finds A below B and leaves it open, the second disposes B, and the third disposes A exactly once.

The simple nesting must not change. For A, A, B the present lines dispose B on the first pop, leave A open on the second and dispose A on the third. The search gives the same three results: no B remains after the first pop, one A remains after the second, and nothing remains after the third. The outcome differs only where the same instance lies deeper than the top entry.

The second weakness is about the same promise, reached by another route. The Disposed flag is set at the very end of Dispose(bool), after context.Dispose() has run. If that call throws, the entry is already popped but the flag is still false. The guard at the top of the method then lets a repeated call through, and that call pops whatever is now on top, which belongs to the surrounding scope. With A outside and B inside, a failing B followed by another Dispose on the inner scope pops A and disposes it while the outer scope is open.

The remedy is to set the flag as soon as the pop has succeeded, before the context is touched. The exception still reaches the caller as it does now, and a second call becomes a no-op. I set it after the pop and not at the start of the method, because a scope whose pop fails has not left the stack and should not be marked as if it had. The assignment at the end stays for the call with disposing set to false, where nothing is popped and only the flag matters.

For the search itself I considered Contexts.Contains(context), which is shorter. It goes through the default equality comparer, though, and so through Equals if the context type overrides it, whereas the present check uses the != operator. I prefer to stay with the matching == operator in a small loop, so that what counts as the same context does not shift along with the fix. Reference counts kept next to the stack would be another way, but they would duplicate what the repeated entries already say and would have to be kept in step with them.

Null contexts need no special treatment. They are allowed on the stack, and a scope that pops null still disposes nothing, because the existing null check stays in front of the search. A null entry lying between two uses of A is simply passed over: with A, null, A the first pop now keeps A open, where today it would see null below and dispose A. The cost is a walk over the remaining entries on each disposal, which is negligible since nesting is probably only a few levels deep.

What derived classes see stays compatible. RawFileOperationScope inherits from this class, and neither the constructor nor the signatures it builds on change. The one thing it could observe is that Disposed already reads true while the context is being disposed, which I consider harmless because this scope's entry has left the stack by then. The comments need care too: the one with the A, A, B example explains the rule of looking directly below, so it has to describe the new rule, and the constructor comment and class summary should say that sharing survives other contexts in between.

A test needs a small derived scope with its own stack and a context that counts its disposals. It should pin down A, B, A with A still open after the first and second disposals and disposed once after the third, and A, A, B as the unchanged case. Another should let the inner context throw, check that the exception comes through, dispose the inner scope again, and assert that the outer context is still open and its entry still on the stack.

@@ -8,6 +8,8 @@
     /// the lifetime of DisposableResourceContexts. The scope's target resource context can be specified at construction.
     /// Each subsequent instantiation of a ResourceScope will either reuse the target resource context of the parent
     /// scope or create its own. DisposableResourceContexts are disposed only by the scopes that created them.
+    /// A context shared by several scopes stays open until the outermost of them is disposed, even if scopes with
+    /// other contexts are nested in between.
     /// </summary>
     /// <remarks>
     /// The most common use of ResourceScopes is with the C# "using" keyword, e.g. using (resourceScope) { ... }.
@@ -28,8 +30,9 @@
         public ResourceScope(DisposableResourceContext context)
         {
             // Every scope pushes its context, even one an outer scope already pushed; Dispose
-            // relies on these repeated entries to tell the owning scope from sharing ones. A null
-            // context is allowed and makes this scope dispose nothing.
+            // relies on these repeated entries to tell the owning scope from sharing ones, however
+            // many other contexts lie between them. A null context is allowed and makes this
+            // scope dispose nothing.
             Contexts.Push(context);
         }
 
@@ -37,6 +40,27 @@
         /// True if this resource scope has been disposed, false otherwise.
         /// </summary>
         protected bool Disposed { get { return m_Disposed; } set { m_Disposed = value; } }
+
+        /// <summary>
+        /// Determines whether a scope that is still active uses the given resource context.
+        /// </summary>
+        /// <param name="context">The resource context to look for. The entry of the scope being disposed must
+        /// already have been popped.</param>
+        /// <returns>True if any remaining entry is the given context, false otherwise.</returns>
+        private bool IsUsedByActiveScope(DisposableResourceContext context)
+        {
+            // Scopes with other contexts may lie in between, so every entry has to be checked,
+            // not just the topmost one.
+            foreach (DisposableResourceContext active in Contexts)
+            {
+                if (active == context)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// Disposes of this ResourceScope instance. If this resource scope is the last scope within the stack using
@@ -54,6 +78,10 @@
         /// the target resource context, that context is disposed. The next active resource scope (if there is one) is
         /// set as the active resource scope for the current thread's context.
         /// </summary>
+        /// <remarks>
+        /// Once this scope has left the stack, further calls have no effect, even if disposing the resource context
+        /// threw an exception. That exception is passed on to the caller.
+        /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
             if (!Disposed)
@@ -71,19 +99,25 @@
                     // Remove the local resource scope.
                     DisposableResourceContext context = Contexts.Pop();
 
+                    // The entry is gone now, so this scope must never pop again. Disposing the
+                    // context may throw, and a repeated Dispose would then take the entry of an
+                    // outer scope.
+                    Disposed = true;
+
                     // Check if this was the owner of the resource context.
                     if (context != null)
                     {
-                        // The same instance directly below means an outer scope still uses it.
-                        // Pushes A, A, B: B is disposed at once, the next pop leaves A open, the
+                        // The same instance anywhere below means an outer scope still uses it.
+                        // Pushes A, B, A: the first pop leaves A open, the next disposes B, the
                         // last disposes A.
-                        if (Contexts.Count == 0 || context != Contexts.Peek())
+                        if (!IsUsedByActiveScope(context))
                         {
                             context.Dispose();
                         }
                     }
                 }
 
+                // Without disposing, nothing is popped and only the flag has to be set.
                 Disposed = true;
             }
         }
